The HL7 receive side loses framing when a sender starts a new message before closing the previous one. This happens if the sender restarts mid-message, or if it ends a block with FS but no CR. Today everything up to the next FS CR comes back as one message, with a stray start block and the abandoned text glued into it. The receiver should resynchronise on the new start block. A block closed by FS alone should still count as a message. A truly abandoned fragment should be dropped, with a way for the translator to be told. Framing a message that itself contains a start or end block must be refused.

Today `Append` works on one buffer per resource. It looks for the first start block and drops whatever precedes it. Then it searches from index 1 for the two-byte pattern EndBlock CarriageReturn and returns the bytes in between as the message text. It removes `end + 2` bytes and loops. The only terminator it recognises is FS CR, and it never checks whether another start block turns up before that terminator.

That gap matters on a real link. Suppose an analyser sends half a message, drops or resets, and then sends a complete new one. The buffer then holds VT, the partial text, VT, the new text, FS, CR. The search from index 1 finds the only FS CR, so the returned string is the partial text, a raw 0x0B, and the whole second message. That string then goes to the storage parser as a single message. At best the parser rejects it and the sender gets a negative acknowledgement for a message it sent correctly. At worst the second message's segments are read as belonging to the first. The same thing happens with senders that close a block with FS alone and go straight on to the next VT. Every message from such a sender gets merged with its successor until some block finally ends in FS CR.

MLLP never allows a start block inside a message, so a VT seen after index 0 is an unambiguous signal. Whatever came before it cannot be part of the message that VT opens. I want the loop to ask for two positions after the start block: the FS CR terminator, as now, and the next start block, searched from index 1 in the same way. If there is a next start block and it comes before the terminator, or there is no terminator yet, the current block is finished one way or another. If a lone FS sits before that next VT, I take the text up to the FS as a complete message. That is the lenient reading for senders that omit the CR. If there is no FS, the fragment is abandoned. Either way I remove everything up to the new VT and continue the loop, which then handles the new block normally. When no second start block is present, the code path is exactly the one that runs today, so well-formed traffic gives the same strings in the same order.

Worked through with the first example: "\vA\x1C\vB\x1C\r" sits at indexes 0 to 6. Today `end` is 5 and the single result is `GetRangeCopyAsString(1, 4)`, which is "A", FS, VT, "B". With the new lines, `next` is 3, `end` is 5 and the first lone FS is at 2. Because 2 is before 3, "A" is returned via `GetRangeCopyAsString(1, 1)` and three bytes are removed. The remaining "\vB\x1C\r" then yields "B". The second example is "\vMSH|^~\\&|X\r\vMSH|^~\\&|Y\r\x1C\r". Today it returns one string with the X header, a VT and the Y message. Afterwards it returns only the Y message, and the X fragment is handed to the discard notification.

I considered just restarting silently on the new VT. But a dropped fragment usually means a message the instrument believes it sent. A translator that cannot log it has no way to explain the gap. So the class gets an event carrying the resource uid and the fragment text, raised only for non-empty fragments. Two VTs in a row should not produce noise. An event keeps `Append`'s signature and return value unchanged. The translator base class and the test peer both iterate the returned list and keep working with no change. A second return channel or an out parameter would break them.

I also thought about searching for a lone FS everywhere, instead of FS CR, as the normal terminator. That would change behaviour for every well-formed stream in a subtle way. If a sender's bytes for FS and CR arrive in separate reads, we would emit the message before the CR arrives, and then treat the CR as junk before the next start block. That junk is dropped anyway, but it is a needless change. Accepting a lone FS only once the next VT proves the block is over keeps the normal path exactly as it is.

There are edge cases to settle. `GetPatternPosition(1, ...)` searches from index 1, so a found position is at least 1. Testing `next > 0` is therefore the same as testing "found". The lone-FS search also starts at 1, so `block - 1` is never negative, and an empty body (VT FS VT) produces an empty message string, just as VT FS CR does today. If the new VT comes after an FS CR, the existing branch handles the terminated message first, so ordering stays correct. A buffer holding only a partial message with no second VT still waits for more bytes, as before. Bytes before any start block are still cleared without notice, as the doc comment already says.

The sending side has the mirror problem. `Frame` writes whatever text it is given between VT and FS CR. A payload that contains 0x0B or 0x1C would produce a frame that a correct receiver, including this one after the change, splits or truncates. That is now more visible, because the receiver acts on an interior VT. So `Frame` should refuse such text with an `ArgumentException` naming `message_`, rather than put a broken frame on the wire. The text is checked only when it is non-null, so a null still reaches `WriteString` exactly as before. Serialized storages never contain these control characters, so the framing of acknowledgements and outgoing messages in the translator base is unaffected.

`Reset` keeps its current behaviour of forgetting the buffer. Reporting a pending partial message on close would need the buffer length, and nothing in this class reads that today. I leave it as it is rather than guess at it.

The class summary and the `Append` summary both describe the framing rules, so both need to state the resynchronisation and the lone-FS leniency. Otherwise they would be wrong.

Tests should cover several cases. FS without CR followed by a new block must give two messages. A partial block followed by a complete one must give only the complete one and fire the event once with the partial text. Back-to-back VTs must fire nothing. The existing two-message split across reads must give the same result as today. `Frame` with an embedded 0x0B or 0x1C must throw, and `Frame` of ordinary text must be unchanged.

@@ -7,6 +7,8 @@
     /// The HL7 link of an HL7 translator: MLLP framing on the module's connector (VT, message,
     /// FS CR), one receive buffer per resource, the acknowledgements (ACK with MSA AA, or a NAK
     /// with AE/AR) and the timestamp format messages are written in.
+    /// A start block that arrives before the current message is closed resynchronises the link:
+    /// the unfinished block is given up (or taken as a message if it ended with FS alone).
     /// </summary>
     public class xHL7Impl
     {
@@ -15,6 +17,12 @@
         public const byte CarriageReturn = 0x0D;
 
         private readonly Dictionary<Guid, PacketBuffer> m_buffers = new Dictionary<Guid, PacketBuffer>();
+
+        /// <summary>
+        /// Raised with the resource and the text of a block that was given up because a new start
+        /// block came before its end. Empty blocks are not reported.
+        /// </summary>
+        public event Action<Guid, string> FragmentDiscarded;
 
         public string DateTimeFormat { get; private set; } = "yyyyMMddHHmmss";
 
@@ -27,9 +35,14 @@
         /// <summary>An empty storage that writes timestamps in the link's format.</summary>
         public xHL7Storage NewStorage() => new xHL7Storage { DateTimeFormat = DateTimeFormat };
 
-        /// <summary>The message text framed for the wire.</summary>
+        /// <summary>
+        /// The message text framed for the wire. Text that holds a start or end block cannot be
+        /// framed, since the peer would split it.
+        /// </summary>
         public PacketBuffer Frame(string message_)
         {
+            if (message_ != null && (message_.IndexOf((char)StartBlock) >= 0 || message_.IndexOf((char)EndBlock) >= 0))
+                throw new ArgumentException("An HL7 message cannot carry the MLLP start or end block.", nameof(message_));
             var pb = new PacketBuffer();
             pb.Write(StartBlock);
             pb.WriteString(message_);
@@ -40,7 +53,10 @@
 
         /// <summary>
         /// Adds bytes that came in on a resource and returns the text of each whole message now
-        /// there. Bytes before a start block are dropped.
+        /// there. Bytes before a start block are dropped. When another start block comes before
+        /// the FS CR of a message, that message ends there: if an FS precedes the new start block
+        /// the text up to it is returned as a message, otherwise the block is discarded and
+        /// reported. Reading goes on from the new start block.
         /// </summary>
         public List<string> Append(Guid resourceUid_, PacketBuffer data_)
         {
@@ -59,6 +75,18 @@
                 if (start > 0)
                     pb.RemoveRange(0, start);
                 int end = pb.GetPatternPosition(1, EndBlock, CarriageReturn);
+                int next = pb.GetPatternPosition(1, StartBlock);
+                if (next > 0 && (end < 0 || next < end))
+                {
+                    // The sender began a new message before this one was closed by FS CR.
+                    int block = pb.GetPatternPosition(1, EndBlock);
+                    if (block > 0 && block < next)
+                        messages.Add(pb.GetRangeCopyAsString(1, block - 1));
+                    else
+                        OnDiscarded(resourceUid_, pb.GetRangeCopyAsString(1, next - 1));
+                    pb.RemoveRange(0, next);
+                    continue;
+                }
                 if (end < 0)
                     break;
                 messages.Add(pb.GetRangeCopyAsString(1, end - 1));
@@ -69,6 +97,12 @@
 
         /// <summary>Forgets what was buffered for a resource that closed.</summary>
         public void Reset(Guid resourceUid_) => m_buffers.Remove(resourceUid_);
+
+        private void OnDiscarded(Guid resourceUid_, string fragment_)
+        {
+            if (fragment_.Length > 0)
+                FragmentDiscarded?.Invoke(resourceUid_, fragment_);
+        }
 
         /// <summary>
         /// The acknowledgement of in_: sender and receiver swapped, the same control id in MSA-2,
